Granting user groups access to a server works on one group at a time. Anyone who sets up a server for several groups, or makes several groups its owners, has to leave the fluent chain and loop by hand. Let both operations accept a set of group ids in one chained call. A group listed twice should be handled only once, and existing single-group calls must keep working.

The builder is meant to be chained, and both `AddOrUpdateUserGroupPermissions` and `AddOwnerUserGroupPermissions` return it, but each accepts a single `userGroupId`. Someone holding a collection of ids has to store the builder in a variable, write a `foreach` and pick the chain up again afterwards. `ServersModuleMutation` works with this builder through its manager, and a request that creates a server can plausibly name several groups, so I expect the loop to be wanted there. I still have to check how that code passes its ids.

I want the set-based form of `AddOrUpdateUserGroupPermissions` to call the single-id method for each group. That method finds or creates the entry and then invokes the setter on it, and a second copy of that logic could drift from the first. The cost is that whatever the single-id method does on entry, including the load check, repeats for every group. I accept that, because these lists are probably short. The owner variant then passes the set on with the same `AsOwner` action. It also gets a `params` form, so a handful of known ids can be written inline. The general method gets no `params` form, since its setter comes last and `params` would force a different argument order.

Repeated ids deserve care. Running the same group twice would find the entry made the first time, so no second entry would appear, but the setter would run again on it. That is harmless for `AsOwner`, yet wrong for a setter that counts or toggles something. I therefore apply `Distinct` first. I also copy the ids with `ToList` before the loop, because a caller may hand over a lazy query over this server's own `UserGroupPermissions`, and loading or adding entries while that query is being enumerated could throw. An empty set leaves the server alone, and `IsNullOrEmpty` should treat null the same way, going by its name.

Take ids 7, 9 and 7, where group 7 already has an entry. At present, passing them together to `AddOwnerUserGroupPermissions` does not compile, and the caller needs separate calls for 7 and 9. With the new forms, one call reduces the list to 7 and 9, turns the existing entry for 7 into an owner entry, creates one for 9 and makes it an owner too, then returns the builder. A plain call with 7 still binds to the single-id method, because C# prefers it over the expanded `params` form.

Tests should pin down that mixed case: one entry per group, the setter invoked exactly once per distinct id, and the same builder instance returned. A further test should pass an empty set and expect no entries and no setter calls, and another should feed in ids selected lazily from the server's own collection. The header comment describes how entries are matched, so it is the right place to say that several ids are accepted and that repeats count once.

@@ -4,7 +4,8 @@
  * EnsureUserGroupPermissionsIsLoaded. That method asks the repository to load the collection and
  * substitutes an empty list when it is still null, so later lookups, additions and removals never
  * touch a null collection. Permission entries are matched by UserGroupId, and new ones get their
- * id from the identity generator.
+ * id from the identity generator. Adding or updating entries and granting ownership accept one
+ * group id or several; an id repeated within one call is handled once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,6 +118,21 @@
             return this;
         }
 
+        public ServerBuilder AddOrUpdateUserGroupPermissions(IEnumerable<long> userGroupIds, System.Action<ServerUserGroupPermissions> setter)
+        {
+            if (!userGroupIds.IsNullOrEmpty())
+            {
+                // Distinct keeps the setter from running twice on the same entry. ToList copies the
+                // ids first, because they may be a query over the collection that is changed here.
+                foreach (var userGroupId in userGroupIds.Distinct().ToList())
+                {
+                    AddOrUpdateUserGroupPermissions(userGroupId, setter);
+                }
+            }
+
+            return this;
+        }
+
         public ServerBuilder AddOwnerUserGroupPermissions(long userGroupId)
         {
             return AddOrUpdateUserGroupPermissions(userGroupId, permission =>
@@ -124,5 +140,15 @@
                 permission.AsOwner();
             });
         }
+
+        public ServerBuilder AddOwnerUserGroupPermissions(IEnumerable<long> userGroupIds)
+        {
+            return AddOrUpdateUserGroupPermissions(userGroupIds, permission =>
+            {
+                permission.AsOwner();
+            });
+        }
+
+        public ServerBuilder AddOwnerUserGroupPermissions(params long[] userGroupIds) => AddOwnerUserGroupPermissions(userGroupIds.AsEnumerable());
     }
 }
